The rule that three same-coloured balls in a row explode is hardcoded inside the match check. Nothing else can use it or ask the question in advance. An aiming hint needs to know, before firing, whether a ball of a given colour placed beside a target ball would set off a match. That prediction must follow exactly the rule the real explosion uses, and the threshold should be adjustable for level design.

StartExplosionIfColorMatches walks from the ball outwards through its previous and next links. It counts neighbours whose colour equals its own and stops at the first different colour or at any non-ball element, such as the segment's sentinels. It then compares the count with a literal 3. That literal is the only statement of the match rule, and it is buried in a method that acts rather than answers. Any code that wants to predict a match would have to copy the walk and the number, and the copy could silently drift from the real check.

My plan has two parts. First, the threshold becomes a public static minimumMatchCount, defaulting to 3, beside the other tuning statics such as explosionMultiplierIncrement. Second, I add a query, WouldCompleteMatch(color, insertAfter). It counts what a run would be if a ball of that colour sat immediately after this ball, or before it when insertAfter is false. It starts at 1 for the hypothetical ball, walks backwards from the element on its left and forwards from the element on its right while colours equal the given colour, then compares the count with the same minimumMatchCount. It only reads links and colours, so it neither allocates a BallDriver nor takes a Ball from the pool. Building a real BallDriver and calling StartExplosionIfColorMatches is the obvious alternative, but it would pull from BallPool and could trigger explosions and sound.

For edge cases: at the ends of a segment the neighbour is a NullSegmentElement, so the pattern checks fail and the walk stops, just as it does in the existing loops. If the hypothetical ball lands between two runs of its colour, both runs count, matching what StartExplosionIfColorMatches does once the ball is really linked in by PutAfterBall or PutBeforeBall. Balls already flagged IsExploding still count, because the real check counts them too, and the prediction should agree with it. Colour ability balls are probably dispatched separately by the segment based on their colour type, so the preview only compares colours and does not model that path.

The existing comment claims that a run of three "explodes all three". That is now true only at the default, so I reword it to say the count reaches the default minimum. The call in ReverseSegmentDriver keeps the same behaviour while the static stays at 3.

Take red, red, blue, where this is the second red and we ask about red with insertAfter true. The backward walk counts this ball and the first red before reaching the sentinel, and the forward walk stops at blue, so the count is 3 and the answer is true. Today a real insertion there also explodes three balls. With minimumMatchCount set to 4, the prediction is false and the real check also refuses to explode. A test should pin down agreement between the two: for several layouts, WouldCompleteMatch before insertion should equal whether StartExplosionIfColorMatches flags balls after the same insertion, including the insertAfter false case at the leading sentinel.

@@ -62,6 +62,10 @@
     // explosion
     public float explosionMultiplier = 1;
     public static float explosionMultiplierIncrement = 0.5f;
+    /// <summary>
+    /// Number of same-coloured balls in a row needed for a colour match to explode them.
+    /// </summary>
+    public static int minimumMatchCount = 3;
 
     /// <summary>
     /// With no Ball given, one is taken from BallPool and initialised; a given Ball is used as it
@@ -205,7 +209,7 @@
         int ballCount = 1;
 
         // Counts the run of same-coloured balls around this one. Two matches before and none after
-        // give a count of 3, which explodes all three.
+        // give a count of 3, which reaches the default minimum and explodes all three.
         while (firstBall.previous is BallDriver previousBall && previousBall.GetColor() == this.GetColor())
         {
             ballCount++;
@@ -218,10 +222,36 @@
             lastBall = nextBall;
         }
 
-        if (ballCount >= 3)
+        if (ballCount >= minimumMatchCount)
         {
             StartIntervalExplosion(firstBall, lastBall, multiplier);
         }
+    }
+
+    /// <summary>
+    /// Predicts whether a ball of the given colour, inserted directly after this ball (or before
+    /// it when insertAfter is false), would complete a run of at least minimumMatchCount balls.
+    /// Nothing is changed; the count follows the same rule as StartExplosionIfColorMatches.
+    /// </summary>
+    public bool WouldCompleteMatch(BallColor color, bool insertAfter = true)
+    {
+        SegmentElement before = insertAfter ? this : previous;
+        SegmentElement after = insertAfter ? next : this;
+        int ballCount = 1;
+
+        while (before is BallDriver previousBall && previousBall.GetColor() == color)
+        {
+            ballCount++;
+            before = previousBall.previous;
+        }
+
+        while (after is BallDriver nextBall && nextBall.GetColor() == color)
+        {
+            ballCount++;
+            after = nextBall.next;
+        }
+
+        return ballCount >= minimumMatchCount;
     }
 
     public void HandleColorAbilityBall() // should only be called after insertion
